When something fails, the logger forces a choice. The exception overload keeps the exception attached, but it logs only the exception's own message, with no date, time or level prefix and no word on what the program was doing. The text overload gives the prefix and context, but it drops the exception. Callers that want both have to make two log calls, which land as two unrelated entries.

Please allow one entry that carries a context message, the usual prefix and the attached exception. Both existing overloads must keep behaving exactly as they do now.

The text overload, WriteLog(string message, LogLevel logLevel), builds its entry with string.Format. The pattern "[{0}][{1}][{2}] {3}" is filled with the short local date, the long local time, the level name and the message. It then calls the matching XMLLogger method with just that string. The exception overload, WriteLog(Exception ex, LogLevel logLevel), takes ex.Message as the whole message and passes the exception alongside it. Its doc comment says outright that it skips the date and level prefix. Across the program, catch blocks mostly call SignalLogger.WriteLog(ex, LogLevel.Error). So a failure shows up as something like "Input string was not in a correct format." plus a stack trace, with nothing saying which operation was running.

The gap is simply that no overload takes both a message and an exception. A caller who wants context plus the stack trace has to call the text overload and then the exception overload. That gives two entries, and another thread can write between them. The first entry also has a prefix while the second has none, so they do not line up in the file.

I want a third overload, WriteLog(string message, Exception ex, LogLevel logLevel). It formats the message with the same prefix as the text overload and hands the exception to log4net in the same call. log4net's Debug, Info, Warn and Error all accept an object and an Exception, and the exception overload already uses those forms. So the new overload can have the same four-way switch, with the default branch dropping unknown levels just as the other two do.

I am not changing the existing exception overload to add the prefix. That looks tempting, but every current caller would get different text in the log, and the task asks for those entries to stay as they are. Making the context message optional on the exception overload is not an option either. Named and optional parameters on a public static method would change its signature, and with the parameter order a caller would expect, WriteLog(ex, LogLevel.Error) would no longer line up cleanly. A separate overload leaves every existing call resolving exactly as today. No current call passes a string, an Exception and a LogLevel, so there is no ambiguity.

To keep the prefix identical between the two text-bearing overloads, I will move the string.Format call into a private static helper, FormatMessage(string message, LogLevel logLevel), and have both overloads call it. The comment describing the prefix moves onto the helper. The format string, the two DateTime.Now calls and logLevel.ToString() move with it unchanged, so the text overload's output stays the same character for character. I will also extend the exception overload's doc comment to point at the new overload, and mention it in the header comment of the file, so neither comment suggests that an exception can only be logged without a prefix.

One edge case is an empty or null message passed with a real exception. Formatting that as-is would give a prefix followed by a lone space, which is worse than the plain exception overload. I will fall back to ex.Message when the message is null or empty and ex is not null, so the entry still says something. If ex itself is null, the string is formatted as given, and log4net accepts a null exception and just logs the text. So the overload also behaves sensibly as a plain text call.

For an example, take a caller that catches a FormatException while reading a setpoint. Today its only options are WriteLog(ex, LogLevel.Error), which writes "Input string was not in a correct format." with the stack trace, or a separate WriteLog("Setpoint could not be parsed", LogLevel.Error), which writes "[date][time][Error] Setpoint could not be parsed" with no trace. With the new overload, WriteLog("Setpoint could not be parsed", ex, LogLevel.Error) writes that prefixed line with the FormatException attached, in one entry. WriteLog("", ex, LogLevel.Warning) writes "[date][time][Warning] Input string was not in a correct format." with the exception.

A test should cover a few points. The text overload's rendered message still matches the bracketed pattern exactly. The exception overload still logs bare ex.Message with the exception. The new overload logs one event whose message has the prefix and whose exception object is the one passed in. An empty message falls back to ex.Message. A level outside the four handled values logs nothing from any overload. A memory appender attached to the root would let the test inspect the rendered message and the exception on each event.

@@ -1,6 +1,7 @@
 /*
  * Wraps a single log4net logger. The static constructor configures log4net and redirects its file
- * appenders, and the WriteLog overloads map each LogLevel onto the matching log4net call.
+ * appenders, and the WriteLog overloads map each LogLevel onto the matching log4net call. One
+ * overload combines a prefixed context message with an attached exception in a single entry.
  * SetLogLevel changes the root threshold at run time.
  */
 using log4net;
@@ -61,14 +62,7 @@
 
 		public static void WriteLog(string message, LogLevel logLevel)
 		{
-			// Each text message gets a prefix of bracketed local date, local time and level name,
-			// followed by the message.
-			var logMessage = string.Format(
-				"[{0}][{1}][{2}] {3}",
-				DateTime.Now.ToShortDateString(),
-				DateTime.Now.ToLongTimeString(),
-				logLevel.ToString(),
-				message);
+			var logMessage = FormatMessage(message, logLevel);
 
 			switch (logLevel)
 			{
@@ -92,7 +86,8 @@
 
 		/// <summary>
 		/// Logs the exception's message with the exception attached, but without the date and level
-		/// prefix that the string overload adds.
+		/// prefix that the string overload adds. To log a context message with the prefix and the
+		/// exception together, use the overload that takes both a message and an exception.
 		/// </summary>
 		public static void WriteLog(Exception ex, LogLevel logLevel)
 		{
@@ -115,5 +110,48 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Logs a caller-supplied context message with the same date, time and level prefix as the
+		/// string overload, and attaches the exception in the same entry. An empty message falls
+		/// back to the exception's own message.
+		/// </summary>
+		public static void WriteLog(string message, Exception ex, LogLevel logLevel)
+		{
+			var text = string.IsNullOrEmpty(message) && ex != null ? ex.Message : message;
+			var logMessage = FormatMessage(text, logLevel);
+
+			switch (logLevel)
+			{
+				case LogLevel.Debug:
+					XMLLogger.Debug(logMessage, ex);
+					break;
+				case LogLevel.Info:
+					XMLLogger.Info(logMessage, ex);
+					break;
+				case LogLevel.Warning:
+					XMLLogger.Warn(logMessage, ex);
+					break;
+				case LogLevel.Error:
+					XMLLogger.Error(logMessage, ex);
+					break;
+				default:
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Each text message gets a prefix of bracketed local date, local time and level name,
+		/// followed by the message.
+		/// </summary>
+		private static string FormatMessage(string message, LogLevel logLevel)
+		{
+			return string.Format(
+				"[{0}][{1}][{2}] {3}",
+				DateTime.Now.ToShortDateString(),
+				DateTime.Now.ToLongTimeString(),
+				logLevel.ToString(),
+				message);
+		}
 	}
 }
